Settings: stop losing content of settings.txt that this version does not understand.

Saving writes only the settings this version knows, so a line written by another version, or a note the user typed in, is gone after the first save. Loading has the opposite problem: one value that cannot be read, such as UseVMR9=1, throws and leaves every later line unread.

Saving should leave lines it does not recognise as they are, in their place, and update only the known settings. Loading should let a setting with an unreadable value keep the value it has and carry on. The Name=value format stays the same.

The file is treated in two inconsistent ways today. Load walks the lines, looks up a writable property by the text before the equals sign, and silently passes over anything it does not recognise. Save never looks at the existing file: it builds one line per writable property and overwrites everything. So an unfamiliar line does no harm on the way in and is destroyed on the way out. The program has an update check, so a settings file probably does meet more than one version during its life, and going back a version and saving once would wipe what the newer one stored.

The second weakness is in the conversion. Convert.ChangeType on a bool property accepts True and False in any casing, but throws a FormatException for 1, for yes and for an empty value. Nothing inside the loop catches it, so it leaves Load altogether. The settings above the bad line are already applied and those below it are never looked at, which is an awkward half-loaded state to end up in because of one typo.

Take a file with three lines: Language=nl, UseVMR9=1 and AudioDevice=Mic. Under the present lines Load skips the first, throws on the second and never reaches the third, so AudioDevice keeps whatever it held before. Under the new lines the first is still skipped, UseVMR9 keeps its current value, and AudioDevice becomes Mic.

Now save with UseVMR9 at false. The present Save writes only the known properties, and Language=nl disappears. The new Save writes Language=nl first, then UseVMR9=False, then AudioDevice=Mic, and after those the settings the file did not have yet, in the order GetProperties returns them. The unreadable 1 is replaced by the real value, which I think is right: the name is known, the text was useless, and leaving it would mean the user's choice is never stored.

One alternative is to have Load collect the lines it does not know in a field and let Save append them. That is a little shorter, but it works only when the same object has loaded the file first. Settings has a public constructor and callers do save an object that has never loaded anything, so those saves would still wipe the unknown lines. It would also push notes to the bottom, away from the setting they describe. Merging with the file as it stands at the time of saving needs no extra state and keeps each line where it is.

Load and Save must agree on what counts as a known line, or a line could be both kept and written afresh. I therefore put the lookup in one method, FindProperty, that both use. It follows the present rule exactly: there must be text before the equals sign, the name must match a property as written, and the property must be writable. A line such as Instance=x matches a property without a setter, so it counts as unknown and is simply carried along, as are blank lines and lines without an equals sign.

Repeated names need a decision. Load lets the last readable one win, and that stays so. If Save refreshed every occurrence the duplicates would live forever, so the first occurrence gets the current value and later ones are dropped, which the set of written names takes care of. When there is no file yet, the merge has nothing to go through and the result is the same list of lines that Save produces now. The merged lines are also gathered in a list before WriteAllLines opens the file, because reading lazily from the file being overwritten would fail.

I catch only FormatException. The bool and string properties that callers use can fail to convert from text in no other way, and a wider catch would hide real faults such as a setter that throws. Errors from reading or writing the file itself still reach the caller as before. The comment on Load and the class summary both need to state the new behaviour.

Tests should pin down a save over a file that has an unknown line between two known ones, checking that its text and position survive, and a load in which a bad UseVMR9 comes before a good AudioDevice. A repeated name and a save without an existing file are worth a case each. The existing round trip of VideoDevice, UseVMR9 and AutoShowSetup should pass untouched. Tests that share the folder have to start from a clean file, since unknown lines now outlive a save.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace DorriRo_SDK
 {
     /// <summary>
     /// The user's settings, kept as "Name=value" lines in settings.txt in the user's app data folder.
+    /// Lines that name no setting of this version stay in the file untouched.
     /// </summary>
     public class Settings
     {
@@ -50,7 +53,18 @@
         }
 
         /// <summary>
+        /// The setting that a line of the file names, or null if it names none.
+        /// </summary>
+        private PropertyInfo FindProperty(string line)
+        {
+            int i = line.IndexOf('=');
+            var property = i > 0 ? GetType().GetProperty(line.Substring(0, i)) : null;
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        /// <summary>
         /// A missing file keeps the defaults; unknown names are ignored.
+        /// A setting whose value cannot be read keeps the value it has.
         /// </summary>
         public void Load()
         {
@@ -60,11 +74,19 @@
             }
             foreach (var line in File.ReadAllLines(FilePath))
             {
-                int i = line.IndexOf('=');
-                var property = i > 0 ? GetType().GetProperty(line.Substring(0, i)) : null;
-                if (property != null && property.CanWrite)
+                var property = FindProperty(line);
+                if (property == null)
                 {
-                    property.SetValue(this, Convert.ChangeType(line.Substring(i + 1), property.PropertyType, CultureInfo.InvariantCulture));
+                    continue;
+                }
+                string value = line.Substring(line.IndexOf('=') + 1);
+                try
+                {
+                    property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException)
+                {
+                    // One bad value must not keep the other settings from loading.
                 }
             }
         }
@@ -72,7 +94,30 @@
         public void Save()
         {
             Directory.CreateDirectory(Globals.Instance.MyAppDataFolder);
-            File.WriteAllLines(FilePath, GetType().GetProperties().Where(p => p.CanWrite).Select(p => p.Name + "=" + p.GetValue(this)));
+            File.WriteAllLines(FilePath, MergeLines());
+        }
+
+        /// <summary>
+        /// The lines of the present file with the current values filled in; settings it lacks follow at the end.
+        /// </summary>
+        private List<string> MergeLines()
+        {
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (var line in File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0])
+            {
+                var property = FindProperty(line);
+                if (property == null)
+                {
+                    lines.Add(line);
+                }
+                else if (written.Add(property.Name))
+                {
+                    lines.Add(property.Name + "=" + property.GetValue(this));
+                }
+            }
+            lines.AddRange(GetType().GetProperties().Where(p => p.CanWrite && !written.Contains(p.Name)).Select(p => p.Name + "=" + p.GetValue(this)));
+            return lines;
         }
     }
 }
